Two of the shared test steps go wrong silently. Running the player to a position just returns when the player never gets there, and preparing a returning player for a high level carries on even when the saved config still has its old top level. The test then fails later, somewhere unrelated. Each step should fail on the spot, with a message telling what went wrong.

`RunTo` steps frames while the player's z is below the target, but its loop has a second way out: after 2000 frames it ends whatever the position is. Nothing after the loop tells the two endings apart, so a player that is dead or blocked looks like one that arrived. The config step has the same flaw in another form. It calls `bundled.Replace(BUNDLED_TOP_LEVEL, "LVL_0120")` and writes the result at once, yet `Replace` returns the text untouched when it finds no match. If the bundled config moves to another top level and the constant does not follow, the saved file is a plain copy of the bundled one.

In both cases the cause is known at that point and lost afterwards. A test that goes on from a short run probably fails on a missing obstacle or a wrong state, and a config that was never raised probably shows up as a level that does not start. So I check in the helpers themselves. Returning a bool from `RunTo` would leave each caller to remember the check, and its name and summary promise arrival, so failing there fits better. For the config I compare the text after the replacement with the text before it, which tests the very effect the step needs.

Take `RunTo(500f)` with a player that starts at z 120 and gets stuck at z 310. Today the loop uses up its 2000 frames and the method returns normally. With the check, the test fails with a message giving z 310, the target 500, the start 120 and the player's state. A player that reaches z 500 exactly still ends the loop and passes, because the loop condition is strictly below; the summary says "past z", so I word it as at z or past it. For the config, a text that contains `BUNDLED_TOP_LEVEL` is written with `LVL_0120` in its place, as now. A text without it is written unchanged today, and will instead stop the test before the config is saved, naming the constant to update.

I read `PlayerState` only once the player is known to be short of the target, so a successful run touches nothing beyond the position. The frame limit stays at 2000, and the loop steps exactly as before. A test that calls `RunTo` expecting the player to stop early would now fail. That goes against what the summary promises, but the callers still have to be checked for it. A stale constant will also fail a test whose level happens to lie within the config's new top level; I accept that, since the setup is not what it claims to be.

A test should pin down that a target the player already stands at passes without a failure, and that an unreachable one fails with both the reached and the wanted z in its message.

@@ -122,7 +122,13 @@
 			if (levels.GetLevelIdNumber(levelId) > levels.GetLevelIdNumber(BUNDLED_TOP_LEVEL))
 			{
 				string bundled = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Files", "JSon", "config.json"));
-				File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), bundled.Replace(BUNDLED_TOP_LEVEL, "LVL_0120"));
+				string served = bundled.Replace(BUNDLED_TOP_LEVEL, "LVL_0120");
+				// Replace returns the same text when it finds nothing, and the top level would stay as bundled.
+				Assert.True(
+					served != bundled,
+					"the bundled config.json does not name " + BUNDLED_TOP_LEVEL + ", so its top level is not raised for "
+						+ levelId + "; BUNDLED_TOP_LEVEL has to be the top level it names");
+				File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), served);
 			}
 			UnityEngine.Object.DestroyImmediate(Ben10GameManager.Instance.gameObject);
 			return Launch(200);
@@ -217,13 +223,25 @@
 		}
 
 		/// <summary>
-		/// Runs on until the player is past z.
+		/// Runs on until the player is at z or past it, at most 2000 frames; a player still short of
+		/// it then fails the test, which tells how far the player came and its state.
 		/// </summary>
 		public static void RunTo(float z)
 		{
-			for (int i = 0; i < 2000 && Player.transform.position.z < z; i++)
+			const int max = 2000;
+			float start = Player.transform.position.z;
+			for (int i = 0; i < max && Player.transform.position.z < z; i++)
 			{
 				CommandLoop.Step(1);
+			}
+			float end = Player.transform.position.z;
+			// The state is read only for a player that stopped short.
+			if (end < z)
+			{
+				Assert.True(
+					end >= z,
+					"after " + max + " frames the player is at z " + end + ", short of z " + z
+						+ " (started at z " + start + ", state " + PlayerState + ")");
 			}
 		}
 
